Integer fields in server replies cannot take a JSON boolean. A flag such as is_great_success in the combine reply is declared as an int. If the server sends true or false there, the decoded value is a boxed bool and its text is "True" or "False". The integer parsers reject that text, so the field ends at 0 and a convert error is logged, even for true. The same happens inside integer arrays.

The integer parsers should read a boxed true as 1 and a boxed false as 0, with no error. This should hold for every integer width and for scalar, array and jagged-array fields alike. All other input should convert as it does today.

Every integer core helper works the same way. That covers ParseSbyte_Core, ParseShort_Core, ParseInt_Core, ParseLong_Core and ParseByte_Core. Each one calls item.ToString() and hands the result to the type's TryParse. When TryParse fails, it writes 0 into the field through its out argument and appends "convert error " plus the name. A boxed bool prints as "True" or "False", and no integer TryParse accepts either. So a flag that the server sends as a real boolean always becomes 0. Even true is lost, and the log gains a line that looks like a data fault. The comment in ParseClass_GameCombineResponse already admits this for is_great_success. The field is an int, yet a boolean is the natural wire form for a flag.

The cause is the conversion step, not the field types. Changing is_great_success to a bool would alter a public field that other code probably reads as an int. It would also fail the other way when the server sends 0 or 1. The better fix is to turn the bool into digit text before TryParse runs. A single private helper, IntegerText_Core, can do that. It returns "1" for a boxed true, "0" for a boxed false, and item.ToString() for everything else. Each integer core then calls it in place of item.ToString(). The array and multi-array helpers all funnel through the cores, so they pick this up with no change of their own.

I considered fixing only ParseInt_Core, since that is the helper the flag fields use. But flags may sit in byte or sbyte fields just as well, and one width behaving differently from the others would be a trap. So the helper goes into all five integer cores. ParseString_Core stays as it is, because the text "True" is a legitimate string value. ParseDateTime_Core also stays, because a bool has no meaning as a date.

Going through text rather than casting keeps the existing path intact. TryParse still does the work and still owns the out assignment and the failure logging. "1" and "0" fit every integer range, so sbyte and byte never fail on a bool. There is one behaviour I must keep on purpose. A null item falls through the bool check to item.ToString() and still throws NullReferenceException, exactly as today. A string value "true", as opposed to a boxed bool, still fails and is still logged. Only genuine bool instances are reinterpreted, so malformed text is not quietly accepted.

Take is_great_success holding a boxed true. Today the text is "True", int.TryParse fails, the field is 0, and "convert error is_great_success" is logged. With the helper the text is "1", and the field becomes 1 with no log line. Now take an int array whose list holds true, 2 and false. Today ParseIntArray produces 0, 2, 0 and logs the element names with [0] and [2]. Afterwards it produces 1, 2, 0 and logs nothing.

Some comments become wrong and need fixing. The file header says a present key goes through ToString and TryParse, so it needs a note about the bool exception for the integer helpers. The ParseClass_GameCombineResponse comment currently describes the old failure and has to describe the new result. The ParseSbyte_Core and ParseInt_Core summaries should mention the bool case next to their existing examples. The boxed-double and out-of-range examples in those summaries stay true as written.

No protocol or stored format changes. The dictionaries come in as before and the field types are unchanged. The only observable difference is that fields which used to become 0 with a logged error now carry 1 or 0 from a real boolean. Missing keys still reset fields to 0 with no log entry.

A test should pin down several cases. Boxed true and false must become 1 and 0 with an empty log for each integer width. A jagged int array holding bools must produce the right values per cell. The string "True" must still produce 0 and a convert error. Numeric inputs such as a boxed long 12 or the string "12" must still parse to 12. A null value must still throw from the core helper.

@@ -5,7 +5,8 @@
  * yield after each, so a caller stepping the enumerator can spread the work over several steps.
  * The scalar and array helpers share one pattern. A missing key resets the field to a default (0,
  * string.Empty or a null array). A present key is converted through ToString and the type's
- * TryParse, and failures add a "convert error <name>" line to the StringBuilder passed by ref.
+ * TryParse, except that the integer helpers read a boxed bool as 1 or 0, and failures add a
+ * "convert error <name>" line to the StringBuilder passed by ref.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -113,9 +114,9 @@
         ParseClass_ServerWebResponse(dictionary, (ServerWebResponse)target, ref stringBuilder);
         yield return null;
 
-                // The flag arrives as an int, not a bool. A missing key gives 0, and a boxed true
-                // turns into the text "True", which int.TryParse rejects, so the field ends at 0
-                // and "convert error is_great_success" is logged.
+                // The field is an int even though the value is a flag. A missing key gives 0, and a
+                // boxed true or false is read as 1 or 0, so a server that sends a boolean here
+                // parses without a convert error.
                 ParseInt(dictionary, "is_great_success", ref target.is_great_success, ref stringBuilder);
                 yield return null;
                 // Here "hero" is read as an array, unlike the evolve and communication replies
@@ -493,13 +494,27 @@
     }
 
     /// <summary>
-    /// TryParse runs on the ToString text, so a boxed double 3.0 ("3") parses but 3.5 fails. A
+    /// Text handed to the integer TryParse calls. A boxed bool becomes "1" or "0" so flags sent as
+    /// true or false land in integer fields; anything else goes through ToString as before, and a
+    /// null item still throws NullReferenceException.
+    /// </summary>
+    private static string IntegerText_Core(object item)
+    {
+        if (item is bool)
+        {
+            return (bool)item ? "1" : "0";
+        }
+        return item.ToString();
+    }
+    /// <summary>
+    /// TryParse runs on the ToString text, so a boxed double 3.0 ("3") parses but 3.5 fails, while
+    /// a boxed bool is read as 1 or 0 first. A
     /// value of 200 is outside the sbyte range of -128 to 127, so TryParse sets the field to 0 and
     /// logs the name.
     /// </summary>
     private static void ParseSbyte_Core(object item, string stName, ref sbyte fieldSbyte, ref StringBuilder stringBuilder)
     {
-        if (!sbyte.TryParse(item.ToString(), out fieldSbyte)) { stringBuilder.AppendLine("convert error " + stName); }
+        if (!sbyte.TryParse(IntegerText_Core(item), out fieldSbyte)) { stringBuilder.AppendLine("convert error " + stName); }
     }
     /// <summary>
     /// A missing key and an unparsable value both leave 0; only the log line tells them apart.
@@ -584,7 +599,7 @@
     /// </summary>
     private static void ParseShort_Core(object item, string stName, ref short fieldShort, ref StringBuilder stringBuilder)
     {
-        if (!short.TryParse(item.ToString(), out fieldShort)) { stringBuilder.AppendLine("convert error " + stName); }
+        if (!short.TryParse(IntegerText_Core(item), out fieldShort)) { stringBuilder.AppendLine("convert error " + stName); }
     }
     /// <summary>
     /// A missing key resets the field to 0 rather than leaving its previous value.
@@ -657,11 +672,12 @@
 
     /// <summary>
     /// Both the string "12" and a boxed long 12 produce the text "12" and parse. 3000000000 exceeds
-    /// int's maximum of 2147483647, so the field becomes 0 and the name is logged.
+    /// int's maximum of 2147483647, so the field becomes 0 and the name is logged. A boxed true
+    /// gives 1 and a boxed false gives 0 with no log line, while the string "True" still fails.
     /// </summary>
     private static void ParseInt_Core(object item, string stName, ref int fieldInt, ref StringBuilder stringBuilder)
     {
-        if (!int.TryParse(item.ToString(), out fieldInt)) { stringBuilder.AppendLine("convert error " + stName); }
+        if (!int.TryParse(IntegerText_Core(item), out fieldInt)) { stringBuilder.AppendLine("convert error " + stName); }
     }
     /// <summary>
     /// This is the scalar helper the response parsers use for counts and flags; a missing key
@@ -738,7 +754,7 @@
     /// </summary>
     private static void ParseLong_Core(object item, string stName, ref long fieldLong, ref StringBuilder stringBuilder)
     {
-        if (!long.TryParse(item.ToString(), out fieldLong)) { stringBuilder.AppendLine("convert error " + stName); }
+        if (!long.TryParse(IntegerText_Core(item), out fieldLong)) { stringBuilder.AppendLine("convert error " + stName); }
     }
     /// <summary>
     /// A missing key resets to 0, matching the other numeric helpers.
@@ -813,7 +829,7 @@
     /// </summary>
     private static void ParseByte_Core(object item, string stName, ref byte fieldByte, ref StringBuilder stringBuilder)
     {
-        if (!byte.TryParse(item.ToString(), out fieldByte)) { stringBuilder.AppendLine("convert error " + stName); }
+        if (!byte.TryParse(IntegerText_Core(item), out fieldByte)) { stringBuilder.AppendLine("convert error " + stName); }
     }
     /// <summary>
     /// A missing key gives 0, the same result as a failed conversion, apart from the log line.
